Reading stored fingerprint columns returns a fingerprint whatever version it was stored under, so code that can only use one version has to check every result itself. Let callers ask for a single version and get no fingerprint for any other. Reads that name no version must behave as they do today.

FromColumns takes only the persisted columns. Its rule is that a null version reads back as null, while any version that is present yields a fingerprint carrying that number. The version therefore decides whether a fingerprint exists, but the caller has no say in which version is acceptable. Hashes produced under different versions are probably not meaningful to compare, so a caller holding a version 3 fingerprint has to remember to inspect the version of whatever it reads before trusting the hashes. Forgetting that check makes a version difference look like a content difference.

I want the restriction in the mapping itself, as an optional requiredVersion argument that defaults to null. The mapping already answers null when a row has no usable fingerprint, and a row from an unwanted version fits that answer for a caller that asked for one version. A separate overload would work too, but it would put a second entry point next to this one for the sake of a single comparison. Throwing on a mismatch would be wrong, because an older row is ordinary stored data and not an error. I also leave the accepted version to the caller and do not fix a current one here, since this code only maps columns.

Take columns with version 2, plain hash "ab", an empty HTML hash and a null attachments hash. Today they read back as a version 2 fingerprint with a body facet and no attachments facet, and the same call without a required version still gives exactly that. Asking for version 2 gives the same fingerprint, while asking for version 3 gives null. A row with a null version stays null whatever is asked for, because that case returns before the new comparison. The match is exact, so a newer row is rejected just like an older one.

The SQLite repository passes only the columns and hands the result on to build the mail content facts, so its call compiles and behaves as before; whether it should start naming a version is a separate decision. What is stored does not change, as only reading is involved. Tests should pin down a matching version, an older and a newer one, a null version combined with a required one, and the call with no version named. The summary also has to say that null can now mean a version mismatch, but only when a version was requested.

@@ -22,12 +22,23 @@
 
     /// <summary>Persisted columns → the fingerprint. A null version reads back as <c>null</c>; both body columns null
     /// mean no body facet, and a null attachments column means no attachments facet. Empty body hashes read back as
-    /// absent hashes.</summary>
-    public static ContentFingerprint? FromColumns(Columns columns)
+    /// absent hashes. When <paramref name="requiredVersion"/> is given, a row stored under any other version reads
+    /// back as <c>null</c> too.</summary>
+    /// <param name="columns">The persisted columns of one row.</param>
+    /// <param name="requiredVersion">The only fingerprint version to accept; <c>null</c> accepts every stored
+    /// version.</param>
+    public static ContentFingerprint? FromColumns(Columns columns, int? requiredVersion = null)
     {
         // The version alone decides whether a fingerprint exists. A row with hashes but no version
         // still reads as null.
         if (columns.Version is not { } version)
+        {
+            return null;
+        }
+
+        // A caller that names a version wants no hashes from another one, older or newer, so the
+        // whole row reads as null and not just a single facet.
+        if (requiredVersion is not null && version != requiredVersion)
         {
             return null;
         }
